The battery icon and its warning style follow every single reading, so a glove whose level wavers around a threshold makes the display flicker. A level alternating between 10 and 11 percent swaps the icon and turns the warning on and off each time, which distracts and makes the warning look unreliable.

The icon and warning should hold steady when the level creeps only a few points above a threshold. Drops must still show at once, especially into the warning, and so must a clearly larger rise. The percentage text must keep showing the actual reading.

The display turns each battery reading into one of four icon classes by comparing it with three inclusive upper bounds: 10, 37 and 74. The choice depends on the current reading alone. Nothing in the subscriber knows what is on display, so two neighbouring values on either side of a bound always give different pictures, however often the reading moves between them.

The low bound is where this hurts most. At 10 the present code sets isWarning to true and cssClass to battery-0; at 11 it sets isWarning to false and cssClass to battery-25. A sequence of 10, 11, 10, 11 therefore changes the icon on every step, and the warning style goes with it. The same happens at 37 and 38 or 74 and 75, only without the warning. A reported charge level probably does waver by a point or so under changing load, so I treat this as a realistic input and not a curiosity.

The missing piece is memory. I need to know which band is shown, and I need the bands to have an order so that I can tell a rise from a fall. A string such as cssClass does not give me that order. I keep the existing class constants and thresholds and put them in two parallel tables, BAND_CLASSES and BAND_LIMITS, ordered from lowest to highest. A band is then just an index: comparing two bands is an integer comparison, and the bound a rise has to clear is a lookup with the shown band.

The rule is deliberately one-sided. A reading in the same band or a lower one is taken at once, because a low battery must never be announced late. Only a move upwards is questioned: it has to go more than BATTERY_RISE_MARGIN, which is 3, past the limit of the band on display. Holding in both directions would steady the icon just as well, but it would let the level sink below the low threshold without a warning, and that is the worse mistake.

With the new lines, a first reading of 10 gives band 0 and the warning. A following 11 belongs to band 1 on its own, but 11 is not greater than 10 plus 3, so band 0 stays and so does the warning. Back at 10 nothing changes. If the glove charges slowly through 12 and 13, the display still holds, and at 14 it moves to battery-25 and the warning goes away. Under the present lines that change comes at 11 already.

A margin alone has an awkward side. If the state starts out at 0 before a glove has reported anything, which is possible but would have to be checked in BleManager, a first real reading of 12 would be held in the warning band although the battery never wavered there. So I also remember the last reading, and a step upwards of more than 3 points is accepted as it stands. From 0 to 12 the display goes straight to battery-25, as it does now. A glove that comes back recharged, say from 8 to 76, goes straight to battery-100 for the same reason.

That second condition has a cost I accept: noise with steps larger than 3 points, such as 9 to 13 and back, still flips the icon. A margin wide enough to cover that would keep the warning on well after a glove has started to charge. Three points covers wavering of a point or two with some room, and it is far narrower than any of the bands, so a held rise never skips over a whole band. It sits in one named constant, so it is easy to tune.

I considered smoothing the readings or delaying them with an operator in the R3 chain. Smoothing would change the number itself or make the text disagree with the glove, and a time-based delay would also postpone the drop into the warning. The issue is how a reading is presented, not the reading, so I leave the stream alone and decide within the subscriber. The percentage text still comes from the capped reading directly, which means a label can say 12% while the icon is still the lowest one. That is intended, and the comments say that the thresholds describe a reading by itself while the display may lag on a small rise.

The first reading needs its own case, because there is no band to compare with. I make the shown band nullable and return the plain band while it is null. Starting from 0 instead would claim that a warning is already on display, and a first reading of 12 or 13 would then depend on an invented history. The fields have their default values before the constructor body runs, so it is safe even if the subscription delivers a value immediately.

The cap at 100 stays ahead of the band choice, so the stored last reading is never above 100 and an out-of-range value is handled as the highest band, as it is today. I convert the capped reading to int explicitly, because both the comparison and the subtraction should be done in plain int whatever numeric type the glove state uses. A repeated reading is harmless: the rise is then zero, so a held 11 stays held, and an 11 that was already shown as battery-25 stays there.

Setting the classes gets simpler with the tables. Each class is still turned on or off on every update, so the class of the previous band is always taken off, but a loop over BAND_CLASSES replaces four separate calls. The profile panel creates the display with a handedness and nothing more, and that call keeps working because the constructor's signature does not change.

A test should pin down sequences, since single values no longer tell the whole story. As first readings, 10, 11, 37, 38, 74 and 75 must land in the bands they have now. Then 10, 11, 13 must keep the warning and 14 must clear it; 14 followed by 10 must bring it back at once; 0 followed by 12 must show battery-25 without a delay. In each of these the text should be checked as well, so that the held icon is never mistaken for a held percentage.

@@ -2,8 +2,9 @@
  * Shows one glove's battery level as an icon and a percentage label, kept current by a
  * subscription to that glove's state from BleManager. Each reported level is capped at 100, mapped
  * to one of four icon classes and written as text, with the warning style toggled on both
- * elements. Dispose releases the subscription and also runs when the element is detached from its
- * panel.
+ * elements. A small rise just past a threshold leaves the icon and the style as they are, so a
+ * wavering reading does not make them flicker; the text always shows the reading itself. Dispose
+ * releases the subscription and also runs when the element is detached from its panel.
  */
 using System;
 using R3;
@@ -19,6 +20,10 @@
     readonly Label _batteryPercent;
     readonly IDisposable _subscription;
 
+    // Index into BAND_CLASSES of the band on display, null until the first reading arrives.
+    int? _band;
+    int _lastBattery;
+
     const string BATTERY_0 = "battery-0";
     const string BATTERY_25 = "battery-25";
     const string BATTERY_50 = "battery-50";
@@ -27,11 +32,27 @@
     /// <summary>
     /// The three thresholds are inclusive upper bounds checked in order: 0 to 10 gives battery-0
     /// plus the warning style, up to 37 battery-25, up to 74 battery-50, anything higher
-    /// battery-100.
+    /// battery-100. This is the band of a reading by itself; after a small rise the display may
+    /// still hold the band below, see NextBand.
     /// </summary>
     const int BATTERY_LOW_THRESHOLD = 10;
     const int BATTERY_MEDIUM_THRESHOLD = 37; // (0 | 25 | 50 | 100) midpoints + low threshold
     const int BATTERY_HIGH_THRESHOLD = 74;
+
+    /// <summary>
+    /// A rise is shown once it is more than this many points past the threshold, or more than this
+    /// many points above the last reading.
+    /// </summary>
+    const int BATTERY_RISE_MARGIN = 3;
+
+    // Bands from lowest to highest. The last band has no upper bound, so it has no limit here.
+    static readonly string[] BAND_CLASSES = { BATTERY_0, BATTERY_25, BATTERY_50, BATTERY_100 };
+    static readonly int[] BAND_LIMITS =
+    {
+      BATTERY_LOW_THRESHOLD,
+      BATTERY_MEDIUM_THRESHOLD,
+      BATTERY_HIGH_THRESHOLD
+    };
 
     public BatteryDisplay(Handedness handedness)
     {
@@ -60,24 +81,17 @@
               battery = 100;
             }
 
-            string cssClass;
-            bool isWarning = battery <= BATTERY_LOW_THRESHOLD;
+            int reading = (int)battery;
+            int band = NextBand(reading);
+            bool isWarning = band == 0;
 
-            if (isWarning)
-              cssClass = BATTERY_0;
-            else if (battery <= BATTERY_MEDIUM_THRESHOLD)
-              cssClass = BATTERY_25;
-            else if (battery <= BATTERY_HIGH_THRESHOLD)
-              cssClass = BATTERY_50;
-            else
-              cssClass = BATTERY_100;
+            _band = band;
+            _lastBattery = reading;
 
             // All four classes are set on or off on every update, so the previous level's class is
             // removed; a drop from 80 to 30 turns battery-100 off and battery-25 on.
-            _icon.EnableInClassList(BATTERY_0, cssClass == BATTERY_0);
-            _icon.EnableInClassList(BATTERY_25, cssClass == BATTERY_25);
-            _icon.EnableInClassList(BATTERY_50, cssClass == BATTERY_50);
-            _icon.EnableInClassList(BATTERY_100, cssClass == BATTERY_100);
+            for (int i = 0; i < BAND_CLASSES.Length; i++)
+              _icon.EnableInClassList(BAND_CLASSES[i], i == band);
 
             _batteryPercent.text = $"{battery}%";
 
@@ -99,6 +113,35 @@
       Dispose();
     }
 
+    /// <summary>
+    /// Picks the band to show for a reading, given the band on display. Drops apply at once, so
+    /// the warning is never late. A rise is held back while it stays within the margin: after 10,
+    /// the readings 11 to 13 keep battery-0 and 14 gives battery-25, but a step from 0 to 12 gives
+    /// battery-25 directly.
+    /// </summary>
+    int NextBand(int battery)
+    {
+      int band = BandOf(battery);
+
+      if (_band == null || band <= _band.Value)
+        return band;
+
+      bool isLargeStep = battery - _lastBattery > BATTERY_RISE_MARGIN;
+      bool isPastMargin = battery > BAND_LIMITS[_band.Value] + BATTERY_RISE_MARGIN;
+
+      return isLargeStep || isPastMargin ? band : _band.Value;
+    }
+
+    static int BandOf(int battery)
+    {
+      int band = 0;
+
+      while (band < BAND_LIMITS.Length && battery > BAND_LIMITS[band])
+        band++;
+
+      return band;
+    }
+
     public void Dispose()
     {
       _subscription?.Dispose();
